The intro and outro movies always show their subtitles. A player who only wants the voice-over cannot get rid of the text, and nothing on the keeper offers that choice.

Please add a setting on the component, on by default, that turns the subtitle text off. It should also work while a movie is playing, with the text fading out or back in smoothly instead of popping. Voice clips, the pacing between lines and the completion message to the parent must be exactly the same whether the text is shown or not. With the setting on, nothing should change.

The keeper drives subtitles through the alpha of ATextGroup. Play zeroes it, ShowSubtitleText tweens it up to 1, and the delayed callback in PlayNextSubtitle tweens it back to 0 before moving on. There is no switch anywhere in that path, so whoever watches the movie sees the text. What I want is a choice that affects only what is drawn and leaves the sequence behind it alone.

The difficulty is that the alpha does two jobs today. It is what the player sees, but the delayed callback also reads it to decide what happens next. If it is above 0, a fade-out runs, and its completion either shows another line or, when _subtitlesId is negative, cancels the tween on the skip button and sends OnIntroOutroCompleted. If it is 0, the callback goes straight to ShowSubtitleText.

That makes the obvious shortcut wrong. Suppose I simply keep the group's alpha at 0 when text is unwanted. At the end of the "intro" sequence _subtitlesId is -1 and the alpha is 0, so the callback takes the else branch and calls ShowSubtitleText. That builds the name "intro_-1", asks Localer for that text and MusicManager for that clip, and the completion message is never sent from this chain. Hiding the text would break the ending.

Deactivating the text object is another tempting route, but the delayed call and the fades are all attached to AText.gameObject, and I would have to check how the tween library treats an inactive target. Skipping ShowSubtitleText altogether is worse, because the same method starts the voice clip, and the voice is precisely what this player wants to keep.

So I separate the two jobs. A private _lineAlpha holds where the current line is in its own fade, and the sequence reads only that. A second private value, _subtitlesVisibility, runs from 0 to 1 and says how much of the text the player is allowed to see. The group's alpha becomes their product, written in ApplySubtitleAlpha and nowhere else in the subtitle code. The sequence no longer depends on what is on screen.

With the setting off, the same ending now works. The last line has finished fading in, so _lineAlpha is 1 while _subtitlesVisibility is 0 and the group's alpha is 0. The callback sees 1, runs the invisible fade-out over HIDE_SUBTITLE_TIME, finds _subtitlesId at -1, cancels the skip button's tween and sends OnIntroOutroCompleted. The wait, the fade lengths and the clips are those of a run with text, because every one of those steps still takes place.

With the setting on, _subtitlesVisibility is 1 and the product is just _lineAlpha, which takes the values the tweens used to write straight into the group. A line halfway through its fade-in at 0.5 is drawn at 0.5, as today. The case where the callback finds no visible line, such as the wait before the first one, also keeps its present route through the else branch, since _lineAlpha is 0 there just as the group's alpha was.

The setting itself is a public field, SubtitlesEnabled, initialised to true. That matches how the component already exposes its references, and scenes or prefabs that hold no value for it should get the initialiser, so existing setups keep their text. The controller calls Play with one parameter, and later FadeOutSound and Pause; none of those signatures move, so it needs no change. A settings screen can assign the field whenever one wants to offer the choice.

For changes during playback I considered another tween on the visibility value. It would need its own cancellation when someone flips the setting back and forth, and cancelling by game object is coarse here: AText.gameObject carries the whole subtitle chain, so cancelling on it would stop the sequence. A small Update that moves _subtitlesVisibility towards its target with Mathf.MoveTowards has no such problem. A reversal halfway simply turns around from the current value.

The speed reuses the existing constants, SHOW_SUBTITLE_TIME when the text comes back and HIDE_SUBTITLE_TIME when it goes, so the switch feels like the ordinary line fades. Once the value reaches its target, Update returns early and writes nothing, which also means a component left at the default never touches the group's alpha from there. If the switch lands in the middle of a line's own fade, the two multiply: a line at 0.4 with visibility at 0.5 is drawn at 0.2, with no jump.

Play sets _subtitlesVisibility directly to 1 or 0 before the first line, so a movie started with the text off does not flash the beginning of a subtitle while the value catches up. It also resets _lineAlpha to 0, which takes the place of zeroing the group and matters if the same component plays a second movie after one that was interrupted mid-line. That reset stays ahead of the parameter check, as it is now, so a wrong parameter still leaves the text cleared.

The fade tween is written out three times at present, in the delayed callback, in HideSubtitleText and in ShowSubtitleText. All three would have to maintain _lineAlpha and the product, and missing one would bring the double role back. I therefore put them behind a single FadeLine that takes the target, the duration and an optional callback. It still attaches to AText.gameObject, so anything that cancels tweens on that object reaches these fades as before. HideSubtitleText passes null, as it has nothing to do afterwards.

One consequence deserves a check. ATextGroup is public, and code elsewhere that sets its alpha directly would no longer influence the sequence, since the callback now reads _lineAlpha. Such code would already be fighting the tweens, so it probably does not exist, but a quick search for uses of ATextGroup settles it. The setting is not saved by the keeper either; remembering a player's preference between sessions belongs to whatever screen offers it.

A play-mode test should run a short sequence twice, with the setting on and off, and compare the order of the voice clips and the moment OnIntroOutroCompleted arrives. With it off, the group's alpha should be 0 on every frame after Play, and no name ending in "_-1" should be requested at the end. A further case should flip the setting while a line is fully shown, check that the alpha falls gradually to 0, flip it back, and check that the same line returns to 1 without the sequence restarting.

@@ -25,6 +25,11 @@
 	public UIButton SkipButton;
 	public Text AText;
 	public CanvasGroup ATextGroup;
+	/// <summary>
+	/// Whether the subtitle text is drawn. It can be changed during playback; the voice clips, the
+	/// timing of the lines and the completion message do not depend on it.
+	/// </summary>
+	public bool SubtitlesEnabled = true;
 
 	/// <summary>
 	/// Index of the current subtitle; it is reset to -1 at the last entry, and the fade-out
@@ -36,10 +41,22 @@
 	/// localization and sound names.
 	/// </summary>
 	private string _prefix;
+	/// <summary>
+	/// Fade state of the current line, from 0 to 1, regardless of whether subtitles are drawn. The
+	/// subtitle chain reads this and not the alpha of ATextGroup.
+	/// </summary>
+	private float _lineAlpha;
+	/// <summary>
+	/// How much of the line is let through to the screen: it moves to 1 when SubtitlesEnabled is
+	/// set and to 0 when it is not.
+	/// </summary>
+	private float _subtitlesVisibility = 1;
 
 	public bool Play(string param) 
 	{
-		ATextGroup.alpha = 0;
+		_lineAlpha = 0;
+		_subtitlesVisibility = SubtitlesEnabled ? 1 : 0;
+		ApplySubtitleAlpha();
 		_prefix = param;
 		if (param == "intro")
 		{
@@ -106,25 +123,20 @@
 
 		LeanTween.delayedCall(AText.gameObject, time, () =>
 		{
-			if (ATextGroup.alpha > 0)
-			{
-				LeanTween.value(AText.gameObject, ATextGroup.alpha, 0, HIDE_SUBTITLE_TIME).setOnUpdate(
-					(float val) =>
+			if (_lineAlpha > 0)
+			{
+				FadeLine(0, HIDE_SUBTITLE_TIME, () =>
+				{
+					if (_subtitlesId >= 0)
 					{
-						ATextGroup.alpha = val;
-					}).setOnComplete(() =>
+						ShowSubtitleText();
+					}
+					else
 					{
-						if (_subtitlesId >= 0)
-						{
-							ShowSubtitleText();
-						}
-						else
-						{
-							LeanTween.cancel(SkipButton.gameObject);
-							transform.parent.SendMessage("OnIntroOutroCompleted");
-						}
+						LeanTween.cancel(SkipButton.gameObject);
+						transform.parent.SendMessage("OnIntroOutroCompleted");
 					}
-					);
+				});
 			}
 			else
 			{
@@ -135,16 +147,53 @@
 
 	private void HideSubtitleText()
 	{
-		if (ATextGroup.alpha == 0)
+		if (_lineAlpha == 0)
 		{
 			return;
 		}
 
-		LeanTween.value(AText.gameObject, ATextGroup.alpha, 0, HIDE_SUBTITLE_TIME).setOnUpdate(
+		FadeLine(0, HIDE_SUBTITLE_TIME, null);
+	}
+
+	/// <summary>
+	/// Fades the current line to the given alpha and then calls onComplete, if there is one. The
+	/// fade runs its full time even when subtitles are not drawn, so the pacing stays the same.
+	/// </summary>
+	private void FadeLine(float to, float time, Action onComplete)
+	{
+		LeanTween.value(AText.gameObject, _lineAlpha, to, time).setOnUpdate(
 			(float val) =>
 			{
-				ATextGroup.alpha = val;
+				_lineAlpha = val;
+				ApplySubtitleAlpha();
+			}).setOnComplete(() =>
+			{
+				if (onComplete != null)
+				{
+					onComplete();
+				}
 			});
+	}
+
+	private void ApplySubtitleAlpha()
+	{
+		ATextGroup.alpha = _lineAlpha * _subtitlesVisibility;
+	}
+
+	/// <summary>
+	/// Follows changes of SubtitlesEnabled, fading the text out or back in.
+	/// </summary>
+	private void Update()
+	{
+		float target = SubtitlesEnabled ? 1 : 0;
+		if (_subtitlesVisibility == target)
+		{
+			return;
+		}
+
+		float time = SubtitlesEnabled ? SHOW_SUBTITLE_TIME : HIDE_SUBTITLE_TIME;
+		_subtitlesVisibility = Mathf.MoveTowards(_subtitlesVisibility, target, Time.deltaTime / time);
+		ApplySubtitleAlpha();
 	}
 
 	/// <summary>
@@ -155,15 +204,7 @@
 	{
 		string name = _prefix + "_" + (_subtitlesId);
 		AText.text = Localer.GetText(name);
-		LeanTween.value(AText.gameObject, ATextGroup.alpha, 1, SHOW_SUBTITLE_TIME).setOnUpdate(
-			(float val) =>
-			{
-				ATextGroup.alpha = val;
-			}).setOnComplete(() =>
-			{
-				PlayNextSubtitle();
-			}
-		);
+		FadeLine(1, SHOW_SUBTITLE_TIME, PlayNextSubtitle);
 
 		ASource.clip = MusicManager.getSoundClip(name);
 		ASource.Play();
